The save manager repeats itself. The rule for when files count as found is written out twice, the files-loaded event is raised in two places with its own list building, and access to the menu's data is spelled differently from method to method. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Listings, states and deletion must behave as they do now.

The class is a thin view over MenuDataManager, yet its few rules are scattered. saveFilesState and scenarioFilesState each carry the same ternary, a count above zero giving Found and anything else None. FindFilesIn and FindScenariosIn each load, build a list and raise eventOnFilesLoaded by themselves. Some members spell out MenuDataManager.Instance every time, while FindScenariosIn and FindMapsIn keep it in a local called data. DeleteCustomMap also composes path + ".json" twice, once to check and once to delete.

I give the class a private data property that returns MenuDataManager.Instance, and a small StateOf that turns a count into a state. The property has to be static, because DeleteCustomMap is static and the new-game page calls it on the type. Calling it data lets the existing bodies keep their wording once the locals go. Storing the instance in a field would be shorter to read at run time, but Main creates its SaveManager in a field initializer, when the menu's singleton may well not exist yet, so I look it up on each use. FindMapsIn therefore reads Instance four times instead of once, which should be harmless for a singleton.

Raising the event moves into RaiseFilesLoaded, which takes any sequence of DataCollection. I keep ToList inside the null-conditional call, so a listener still receives a fresh list and no list is built when nobody listens. One detail does shift: the scenario sequences are now joined before the listener check, so workshopScenarios is read even without a listener. That matters only if it could be null after LoadScenarios, which is unlikely but worth checking. The order stays default, custom, then Workshop.

With two saves listed, saveFilesState compares 2 with zero and gives Found today; StateOf(2) gives the same. With no default scenarios and three custom ones the sum is 3, again Found on both sides, and with neither it is None. If only Workshop scenarios are listed, the sum is still 0 and the state is None, although FindScenariosIn passes those scenarios on. That looks questionable, but changing it would alter what the menu sees, so I leave the counted lists exactly as they are.

In DeleteCustomMap the file name goes into one local, used for both the check and the delete. The folder branch and the removal by map.name stay as they are. A test should pin both states at zero and at one entry, the order of the three scenario sources as a listener receives them, and that loading without a listener does not throw. It should also confirm that deleting a custom map removes its file or folder and its entry in customMaps. The public members keep their names and signatures, so callers need no change.

@@ -14,8 +14,13 @@
 public class SaveManager
 {
     /// <summary>Listed once the menu's lists hold them.</summary>
-    public DataState saveFilesState => MenuDataManager.Instance.saves.Count > 0 ? DataState.Found : DataState.None;
-    public DataState scenarioFilesState => MenuDataManager.Instance.defaultScenarios.Count + MenuDataManager.Instance.customScenarios.Count > 0 ? DataState.Found : DataState.None;
+    public DataState saveFilesState => StateOf(data.saves.Count);
+    public DataState scenarioFilesState => StateOf(data.defaultScenarios.Count + data.customScenarios.Count);
+
+    private static DataState StateOf(int listed) => listed > 0 ? DataState.Found : DataState.None;
+
+    /// <summary>The menu's lists, looked up on each use: this class may be made before they are.</summary>
+    private static MenuDataManager data => MenuDataManager.Instance;
 
     /// <summary>Where saves, maps and scenarios are kept.</summary>
     public string mainPath => Application.persistentDataPath;
@@ -25,22 +30,26 @@
 
     public void FindFilesIn(string path)
     {
-        MenuDataManager.Instance.LoadSaves();
-        eventOnFilesLoaded?.Invoke(MenuDataManager.Instance.saves.Values.ToList());
+        data.LoadSaves();
+        RaiseFilesLoaded(data.saves.Values);
     }
 
     /// <summary>The game's own scenarios, the player's and the Workshop's.</summary>
     public void FindScenariosIn(string path)
     {
-        MenuDataManager data = MenuDataManager.Instance;
         data.LoadScenarios();
-        eventOnFilesLoaded?.Invoke(data.defaultScenarios.Concat(data.customScenarios.Values).Concat(data.workshopScenarios.Values).ToList());
+        RaiseFilesLoaded(data.defaultScenarios.Concat(data.customScenarios.Values).Concat(data.workshopScenarios.Values));
+    }
+
+    /// <summary>Hands the listeners a fresh list of the files; without a listener none is built.</summary>
+    private void RaiseFilesLoaded(IEnumerable<DataCollection> files)
+    {
+        eventOnFilesLoaded?.Invoke(files.ToList());
     }
 
     /// <summary>The game's own maps, the player's and the Workshop's.</summary>
     public List<DataCollection> FindMapsIn(string path)
     {
-        MenuDataManager data = MenuDataManager.Instance;
         data.LoadDefaultMaps();
         data.LoadCustomMaps();
         data.LoadWorkshopMaps();
@@ -51,10 +60,11 @@
     public static void DeleteCustomMap(DataCollection map)
     {
         string path = Application.persistentDataPath + "/Maps/" + (string.IsNullOrEmpty(map.internalName) ? map.name : map.internalName);
-        if (File.Exists(path + ".json"))
-            File.Delete(path + ".json");
+        string file = path + ".json";
+        if (File.Exists(file))
+            File.Delete(file);
         if (Directory.Exists(path))
             Directory.Delete(path, true);
-        MenuDataManager.Instance.customMaps.Remove(map.name);
+        data.customMaps.Remove(map.name);
     }
 }
